The lookup of "current" identifiers in the trendline label proxy repeats the keyword and hard-codes its prefix length as a bare number in several spots, so the values can drift apart. Make the keyword and prefix single-sourced and the method easier to follow, with identical results for every identifier.

getIdentifierValue recognises two forms: the bare word "current", which returns the view itself, and "current." followed by a path, which is read from the view through _AnyValueBinding. The second form depends on the number 8 in three places: the length comparison, the prefix slice and the slice that yields the path. That 8 is only the length of "current.", but nothing in the code ties the two together. Someone who alters the literal and misses one of the numbers gets a prefix that never matches or a path cut at the wrong character, and the compiler says nothing. The nested else-if with a trailing return null also hides a simple flow.

I want the word written once, the prefix derived from it, and every length taken from the prefix. Private string constants suit this: the concatenation is still a compile-time constant, and no caller sees anything new. Replacing the slice comparison with StartsWith would be shorter, but its default overload is culture-sensitive, while the present comparison is ordinal, so I keep substring. With the rejection turned into an early return, the last statement is just the path lookup.

The order of the conditions matters. The length test stays ahead of the context test, so a null identifier still fails on Length exactly as it does now, even when the context is null. Negating the condition turns "longer than 8" into "at most the prefix length", which keeps the boundary where it is.

For "current.text", the present lines pass the length test with 12, match the first eight characters and bind "text"; the new lines do the same with the derived length. For "current." alone, the length is 8, so both versions return null instead of binding an empty path. A test should pin those two, plus "current" returning the view and "currently" returning null, because its first eight characters are "currentl".

@@ -57,14 +57,14 @@
 
         public object getIdentifierValue(string identifier)
         {
-            if(identifier == "current")
+            if(identifier == _contextIdentifier)
                 return this._context;
-            else if(identifier.Length > 8 && identifier.substring(0, 8) == "current." && this._context != null)
-            {
-                var value = new _AnyValueBinding(identifier.substring(8));
-                return value._getValue(this._context);
-            }
-            return null;
+            if(identifier.Length <= _contextMemberPrefix.Length
+                || identifier.substring(0, _contextMemberPrefix.Length) != _contextMemberPrefix
+                || this._context == null)
+                return null;
+            // What follows the prefix is the path to read from the view.
+            return new _AnyValueBinding(identifier.substring(_contextMemberPrefix.Length))._getValue(this._context);
         }
 
         public IQueryInterface queryInterface(string name)
@@ -80,6 +80,11 @@
             }
         }
 
+        // The identifier of the view itself, and the prefix of identifiers that read a value from it.
+        private const string _contextIdentifier = "current";
+
+        private const string _contextMemberPrefix = _contextIdentifier + ".";
+
         private readonly ITrendlineCartesianOverlayView _context;
 
         private readonly GrapeCity.DataVisualization.Options.DataValueType _groupKey;
